Arriving a pre-arrival consignment acts on information that can be out of date. The record is read and checked before the user is asked to confirm, and the notification goes out on a Yes however long the question stood open. If the record has been arrived or its flight moved to a later day meanwhile, we still send. A house consignment is also judged by whatever copy of its parent comes with it. An arrival should be sent only if the stored consignment and parent still allow it after the user confirms, with the existing messages explaining any refusal.

ArriveConsignment reads the stored record once, by ID, and hands it to CheckConsignmentForArrival. That method does two jobs: it applies the refusals and it asks the confirmation question, and according to its summary it returns true only after a Yes. When it does, the next step is SendArrivalNotification with the record's ID. Nothing between the answer and the send looks at the record again.

The weak point is the question itself. A prompt waits for a person, and a person may take ten seconds or half an hour. All that time the facts the refusals were based on are ageing, yet the Yes is treated as if they had just been established. The file already cares about freshness, since it ignores everything on the passed entity except the ID, but that care stops as soon as the dialog opens.

Take a consignment that is pre-arrival with a flight dated 12 May, handled on 12 May. The flight is not after today, so the general prompt appears. While it is open, a colleague arrives the same consignment and the stored record stops being pre-arrival. Under the present lines the Yes leads straight to SendArrivalNotification, and a second notification goes out. With the new flow the record is read again after the Yes, the refusal for a record that is not pre-arrival applies, the user gets that alert, and nothing is sent.

The second example concerns which question was asked. Same day, same consignment, but during the prompt the flight date moves from 12 May to 14 May. Today the user's answer to the general prompt is enough and the send happens, although a flight after today is meant to get its own confirmation. Under the new flow the second read shows a future flight that nobody has confirmed, so the ArriveTodayConfirmationMessage question is asked. A No ends the call without sending; a Yes leads to one more read and then the send.

To do this I have to pull the refusals and the question apart. As long as CheckConsignmentForArrival does both, running it a second time would always ask again, and the second Yes would have the same problem as the first. So it keeps only the refusals and their alerts, and returns true when neither applies. ConfirmArrival takes over the two existing prompts, and HasFutureFlight holds the date comparison exactly as it stands, including the null test and the strict comparison with today's date.

One trap is easy to miss. Both reads go through the same persistence controller, so the second one probably returns the very entity object the first one returned, with refreshed values. Comparing the old object with the new one would then compare it with itself and never notice a moved flight. For that reason I store whether the future-flight question was the one asked as a plain bool before prompting, and pass that bool to IsStillClearedForArrival.

The rule for asking again is deliberately one-sided. A Yes to the future-flight question also covers the ordinary case, so if the flight is brought forward to today, or midnight passes while the dialog is open, the user is not bothered again. Only the step from the general prompt to a future flight needs a new answer. That also bounds the repetition: once the future flight is confirmed, the next pass either refuses or clears the record, so IsStillClearedForArrival calls itself at most once.

The parent needs separate care. The house refusal reads inventory.ParentErtsInventory.IsPreArrival, and that parent is reached through the house rather than read by its own ID. With one controller living as long as the instance, the parent is probably served from what that controller already holds. A house could then be refused because its parent looked pre-arrival earlier, even though the parent has since been arrived. Reading the house again does not help if the parent behind it stays old, so IsParentPreArrival reads the parent from the data source as well.

That read sits last in the condition, behind the null test and the category comparison, so only house consignments pay for it. If the parent's ID no longer matches a stored record, I fall back to the copy the house holds, which gives the answer the present condition gives. Indexing blindly there would introduce an exception in the first check, where nothing catches it, and I do not want a new failure before the user has even seen a question.

I consider creating a fresh persistence controller for every arrival instead. It would probably cure the old parent, but it does nothing about the time spent in the dialog, and it changes which controller the instance works with, something the constructor comment states on purpose. Moving the read to after the question is no better, because the choice of question depends on the flight date and a refused record should not reach a question at all. Two reads, one on each side of the prompt, is what the problem calls for.

Failures need a decision too. The first read stays outside the try, so an exception there still reaches the caller as it does now. The second read goes inside it, next to the send, because by then the user has said Yes and should be told in the same way if the arrival does not go through. If the record is deleted during the prompt, indexing the empty result throws and the send-failed dialog opens with that exception's message in the footer. The footer will not be elegant, but the outcome is truthful: no notification is sent. The catch comment has to say that it now covers more than the send.

This does not make the operation atomic. Between the second read and the service's own handling there is still a short gap, and only the service could close it. What changes is the size of that gap, from however long a person thinks to roughly the time of a call. The price is one more read per confirmed arrival, plus a parent read on each check of a house consignment, which I find reasonable for something a user triggers by hand.

ErtsModule registers this class for IErtsArrivePrearrivalController, so the constructor and the signature of ArriveConsignment stay as they are. What a user can notice is an alert after a Yes, a second question when the flight has moved to a later day, and a house that is allowed once its parent has really been arrived. All the wording comes from resources the file already uses, so no new text is needed.

Tests should change the fake data between the question and the answer. One should turn off pre-arrival during the prompt and assert an alert and no send; another should move the flight from today to two days ahead and assert the second question, with both answers. I would also pin the unchanged record, which must produce exactly one question and one send, a future flight confirmed once, which must not be asked about twice, and a second read that throws, which must end in the error dialog. For the parent, a house whose held copy says pre-arrival while the stored one does not should go through. The fake should return the same entity instance on both reads, since that is the case the bool protects.

@@ -1,8 +1,9 @@
 /*
  * Arrives a pre-arrival inventory record by sending an arrival notification for it.
- * ArriveConsignment re-reads the record by its ID, passes it through CheckConsignmentForArrival,
- * and calls the message processing service only if that check returns true. The check shows alerts
- * or yes/no prompts through the message box service. A failed send is reported in an error dialog
+ * ArriveConsignment re-reads the record by its ID, passes it through CheckConsignmentForArrival
+ * and asks the user to confirm. After a Yes it reads and checks the record once more, and calls the
+ * message processing service only if the record still passes. Alerts and yes/no prompts go through
+ * the message box service. A failed second read or send is reported in an error dialog
  * rather than thrown. A single persistence controller is created in the constructor and reused for
  * every fetch this instance makes.
  */
@@ -58,25 +59,38 @@
         public void ArriveConsignment(ErtsInventory ertsInventory)
         {
             // The passed entity is used only for its ID; the checks run against the copy fetched
-            // here. Indexing [0] requires that the ID still matches a stored record.
-            var keyList = new PrimaryKeyList(new PrimaryKey(typeof(ErtsInventory), ertsInventory.ErtsInventoryID));
-            var selectedInventory = FetchTheEntities(keyList)[0];
+            // here.
+            var selectedInventory = FetchCurrentInventory(ertsInventory);
 
             if (!CheckConsignmentForArrival(selectedInventory))
             {
                 return;
             }
 
+            // Kept as a value, because the second read may refresh this same entity object.
+            var futureFlight = HasFutureFlight(selectedInventory);
+            if (!ConfirmArrival(futureFlight))
+            {
+                return;
+            }
+
             try
             {
+                // The record can change while the question is open, so the Yes counts only if a
+                // fresh read still passes.
+                if (!IsStillClearedForArrival(selectedInventory, futureFlight))
+                {
+                    return;
+                }
+
                 // Only the ID is passed, so the send works from the service's own view of the
                 // record, not this fetched copy.
                 ClientQuanebexMessageProcessingService.SendArrivalNotification(selectedInventory.ErtsInventoryID);
             }
             catch (Exception ex)
             {
-                // Any exception ends here with a single OK button and is not rethrown, so the
-                // caller cannot tell a failed send from a successful one.
+                // Any exception from the second read or the send ends here with a single OK button
+                // and is not rethrown, so the caller cannot tell a failure from a successful send.
                 MessageBoxService.PromptCustom(new CustomDialogConfig
                 {
                     MainIcon = DialogIcon.Error,
@@ -89,14 +103,25 @@
             }
         }
 
+        // Indexing [0] requires that the ID still matches a stored record.
+        private ErtsInventory FetchCurrentInventory(ErtsInventory inventory)
+        {
+            return FetchTheEntities(CreateKeyList(inventory))[0];
+        }
+
+        private static PrimaryKeyList CreateKeyList(ErtsInventory inventory)
+        {
+            return new PrimaryKeyList(new PrimaryKey(typeof(ErtsInventory), inventory.ErtsInventoryID));
+        }
+
         private IList<ErtsInventory> FetchTheEntities(PrimaryKeyList keyList)
         {
             return PersistenceController.FetchEntities<ErtsInventory>(keyList, QueryStrategy.DataSourceOnly);
         }
 
         /// <summary>
-        /// Returns true only after the user answers Yes. The two refusals are checked before any
-        /// prompt, so a refused record never reaches a confirmation question.
+        /// Returns false, after an alert, for a record that is not pre-arrival and for a house
+        /// consignment whose parent still is. It asks nothing, so it can run before and after a prompt.
         /// </summary>
         private bool CheckConsignmentForArrival(ErtsInventory inventory)
         {
@@ -111,16 +136,54 @@
             // holds in its persistence manager.
             if (!BusinessObjectFunctions.IsBusinessObjectNull(inventory.ParentErtsInventory) &&
                 ReferenceEquals(inventory.ConsignmentCategory, ConsignmentCategory.PreArrivalHouseConsignment(inventory.PersistenceManager)) &&
-                inventory.ParentErtsInventory.IsPreArrival)
+                IsParentPreArrival(inventory.ParentErtsInventory))
             {
                 MessageBoxService.Alert(Resources.ArrivePrearrivalCaption, Resources.ArriveHouseBillMessage, null);
                 return false;
             }
 
-            // Only a flight dated after today gets the separate confirmation. For example, a
-            // flight tomorrow gets it, while a flight today, an earlier flight or no flight date
-            // goes to the general prompt.
-            if (inventory.FlightDate != null && inventory.FlightDate > DateTime.Now.Date)
+            return true;
+        }
+
+        // The copy reached through a house consignment may be older than the stored parent, so the
+        // parent is read by its own ID. A parent that is no longer stored is judged by that copy.
+        private bool IsParentPreArrival(ErtsInventory parent)
+        {
+            var storedParents = FetchTheEntities(CreateKeyList(parent));
+            return (storedParents.Count > 0 ? storedParents[0] : parent).IsPreArrival;
+        }
+
+        // Only a flight dated after today gets the separate confirmation. For example, a flight
+        // tomorrow gets it, while a flight today, an earlier flight or no flight date goes to the
+        // general prompt.
+        private static bool HasFutureFlight(ErtsInventory inventory)
+        {
+            return inventory.FlightDate != null && inventory.FlightDate > DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Repeats the read and the refusals after a Yes. The user is asked again only if the flight
+        /// is now in the future and that was not confirmed; a new Yes is followed by another read.
+        /// </summary>
+        private bool IsStillClearedForArrival(ErtsInventory inventory, bool futureFlightConfirmed)
+        {
+            var currentInventory = FetchCurrentInventory(inventory);
+            if (!CheckConsignmentForArrival(currentInventory))
+            {
+                return false;
+            }
+
+            if (futureFlightConfirmed || !HasFutureFlight(currentInventory))
+            {
+                return true;
+            }
+
+            return ConfirmArrival(true) && IsStillClearedForArrival(currentInventory, true);
+        }
+
+        private bool ConfirmArrival(bool futureFlight)
+        {
+            if (futureFlight)
             {
                 return MessageBoxService.PromptQuestion(Resources.ArrivePrearrivalCaption, Resources.ArriveTodayConfirmationMessage,
                                                         Resources.ArriveTodayConfirmationText) == PromptQuestionResult.Yes;
